A quote can be flagged as the earliest one for its game, but nothing says how a later quote has moved away from it. Callers must subtract the numbers themselves, and can easily compare water levels that belong to different handicaps or measure time from the placeholder date stored for a missing update time. A quote should be able to report its handicap change, home and away water changes and elapsed time against the earliest quote. Figures that have no meaning should come back as absent, and an unsuitable earliest quote should be refused. Existing reading and values stay as they are.

The class carries everything needed to describe how a quote has moved: a decimal handicap, two water levels, an update time and an IsEarliest flag. What it does with them today is hold them. The flag marks the quote that a later one would be measured against, yet there is no operation that takes the two and measures. Anyone who wants the movement has to write the subtraction outside the class, and there are two ways to get it quietly wrong.

The first trap is the water level. A water level is the price of a particular handicap, so it only compares with another water level on the same handicap. Take an earliest quote at 0.5 with home water 0.90 and a later one at 0.75 with home water 0.98. Plain subtraction gives 0.08 and looks like a drift in price, although the handicap has moved by 0.25 and the two prices answer different questions. The class should give the 0.25 and decline to give a water change at all.

The second trap is the update time. When the UpdateTime column is null, FromDataReader stores 1 January 1982 at midnight. That value is a perfectly ordinary DateTime to anyone who subtracts it. If the earliest quote has a null time and the later one is stamped noon on 1 January 2012, the naive difference is 10957 days and 12 hours. Nothing about that result says that the time was never known.

I therefore want four measurements on the quote itself, each taking the earliest quote as its argument: handicap change, home water change, away water change and elapsed time. All of them are current minus earliest, so a positive number means the figure rose. I make no claim about which side a rising handicap favours, because the sign convention of the stored value is a matter for whoever fills the column, and a plain difference is right under either convention.

For the cases without an answer I return null through decimal? and TimeSpan?. Zero would be wrong, since zero is a real and common result meaning that nothing moved. With an earliest quote at 0.5 and 0.90 and a later one at 0.5 and 0.84, the handicap change is 0 and the home water change is -0.06. If the later water is also 0.90, the change is 0, and that must stay distinguishable from the moved handicap above. The handicap change itself needs no nullable type, because two decimals always subtract to something meaningful here.

The alternative that the class suggests is to keep the changes as more fields with properties, filled in once the earliest quote is known. I decide against it. The type is marked Serializable, so extra instance fields would alter its serialized shape, and data written before the change might no longer load. Stored changes would also go stale, because every property has a public setter. Methods that compute from the current values have neither problem and leave what an instance holds untouched.

The placeholder date needs one home, because two pieces of code now depend on it: the reader that writes it and the elapsed time that must recognise it. I put it in a private static readonly field, since a DateTime cannot be a const, and a static field is not part of the serialized instance. The reader yields exactly the same value for a null column as it does now, which matters because an existing test expects the 1982 date from a row of nulls. A genuine update stamped at that exact instant would be taken as unknown, and I accept that as practically impossible.

Comparing against the wrong quote is a mistake in the calling code, so I want it to fail loudly. One private check rejects a null argument, a quote that is not flagged as earliest, and a quote whose game or company differs. The two water methods reach the check through the handicap change, so the rules cannot drift apart between the four. The company comparison is an exact string match. If some source pads or recases names, that would show up as an ArgumentException, and it probably deserves fixing where the names are loaded.

Some edges follow from how the reader treats nulls. A null IsEarliest column becomes false, so such a quote is refused as a baseline, which is the safe reading. A null AsiaHandicapValue becomes 0, which is also a legitimate level handicap, so the change cannot tell the two apart. Separating them would mean altering what the property returns today, and I leave that alone. Measuring the earliest quote against itself passes the check and gives zero throughout, provided its time is known.

I also leave elapsed time signed. If a quote passed as earliest is in fact stamped later, the result is negative, and hiding that would conceal a data problem. Differences in decimal scale do no harm either: 0.50 minus 0.5 equals zero, so a column that comes back with more digits does not count as a moved handicap.

Tests should pin the pair at the same handicap with its -0.06, the moved handicap with 0.25 and null for both water changes, and an unchanged pair giving zero and not null. A null update time on either side should give a null elapsed time, and two known times should give their plain difference. Each of the refusals deserves its own case: null, not flagged, other game, other company. The existing reader expectations need no adjustment, since the mapping of columns gives the same values as before.

@@ -3,6 +3,9 @@
  * as text and as a decimal, an update time and an IsEarliest flag. FromDataReader fills the
  * instance from the current reader row and returns it. Most columns go through Convert, so their
  * database types may differ from int, decimal, DateTime or bool as long as they convert.
+ * The Get methods measure how this quote has moved since the earliest quote of the same game and
+ * company. They compute from the current values and store nothing. A null result means that the
+ * two quotes do not compare on that point.
  */
 using System;
 using System.Data;
@@ -12,6 +15,11 @@
     [Serializable]
     public class OneSoccerAsiaHandicap
     {
+        /// <summary>
+        /// Stands for a null UpdateTime column. It is a placeholder, so no time span may be
+        /// measured from or to it.
+        /// </summary>
+        private static readonly DateTime _no_update_time = new DateTime(1982, 1, 1, 0, 0, 0);
         protected int _id;
         protected int _game_id;
         /// <summary>
@@ -60,6 +68,29 @@
             set { _away_water_level = value; }
         }
 
+        /// <summary>
+        /// Home water level minus that of the earliest quote. Null when the handicap itself has
+        /// moved, because water levels on different handicaps do not compare.
+        /// </summary>
+        public decimal? GetHomeWaterChange(OneSoccerAsiaHandicap earliest)
+        {
+            if (GetHandicapChange(earliest) != 0)
+                return null;
+
+            return this.HomeWaterLevel - earliest.HomeWaterLevel;
+        }
+
+        /// <summary>
+        /// Away water level minus that of the earliest quote. Null when the handicap has moved.
+        /// </summary>
+        public decimal? GetAwayWaterChange(OneSoccerAsiaHandicap earliest)
+        {
+            if (GetHandicapChange(earliest) != 0)
+                return null;
+
+            return this.AwayWaterLevel - earliest.AwayWaterLevel;
+        }
+
         public String AsiaHandicapText
         {
             get { return _ah_text; }
@@ -72,6 +103,15 @@
             set { _ah_value = value; }
         }
 
+        /// <summary>
+        /// Handicap value minus that of the earliest quote, zero when the handicap has not moved.
+        /// </summary>
+        public decimal GetHandicapChange(OneSoccerAsiaHandicap earliest)
+        {
+            CheckEarliest(earliest);
+            return this.AsiaHandicapValue - earliest.AsiaHandicapValue;
+        }
+
         public DateTime UpdateTime
         {
             get { return _update_time; }
@@ -82,6 +122,32 @@
         {
             get { return _is_earliest; }
             set { _is_earliest = value; }
+        }
+
+        /// <summary>
+        /// Time from the earliest quote to this one. Null when either update time was null in the
+        /// database.
+        /// </summary>
+        public TimeSpan? GetTimeSinceEarliest(OneSoccerAsiaHandicap earliest)
+        {
+            CheckEarliest(earliest);
+            if (this.UpdateTime == _no_update_time || earliest.UpdateTime == _no_update_time)
+                return null;
+
+            return this.UpdateTime - earliest.UpdateTime;
+        }
+
+        /// <summary>
+        /// Refuses a quote that cannot serve as the starting point for this one.
+        /// </summary>
+        private void CheckEarliest(OneSoccerAsiaHandicap earliest)
+        {
+            if (earliest == null)
+                throw new ArgumentNullException("earliest");
+            if (!earliest.IsEarliest)
+                throw new ArgumentException("The quote is not marked as the earliest one.", "earliest");
+            if (earliest.GameId != this.GameId || earliest.CompanyName != this.CompanyName)
+                throw new ArgumentException("Both quotes must be for the same game and company.", "earliest");
         }
 
         public OneSoccerAsiaHandicap FromDataReader(IDataReader dr)
@@ -99,7 +165,7 @@
             this.AsiaHandicapValue = dr["AsiaHandicapValue"] == DBNull.Value ? 0 : (decimal)dr["AsiaHandicapValue"];
             // A null update time becomes the same sentinel DateTime that OneSoccerGame uses for a
             // null StartTime.
-            this.UpdateTime = dr["UpdateTime"] == DBNull.Value ? new DateTime(1982, 1, 1, 0, 0, 0) : Convert.ToDateTime(dr["UpdateTime"]);
+            this.UpdateTime = dr["UpdateTime"] == DBNull.Value ? _no_update_time : Convert.ToDateTime(dr["UpdateTime"]);
             this.IsEarliest = dr["IsEarliest"] == DBNull.Value? false : Convert.ToBoolean(dr["IsEarliest"]);
 
             return this;
